The drive chain always runs dead straight between the sprockets, whatever the bike is doing. A real chain has some slack: the lower run hangs under power, and the upper run hangs when the rear wheel drives the engine on a closed throttle. I want the chain to take an amount of slack per bike and, while riding, how hard it is being driven or braked, so the loose run droops and the links follow the curve. The droop must also show at a standstill and never be culled. Bikes that ask for no slack must look exactly as they do now.

Today the path has one influence, the swingarm. When its rotation changes, each point of fit.chainPath is blended between its rest position and its position carried round the pivot, using a weight that depends on z alone. A point in the upper run and a point in the lower run at the same z get the same weight, and nothing pulls either of them down. The only curvature between the sprockets is whatever the rest path already has.

Two separate quantities are missing. How loose the chain is belongs to the bike and does not change from frame to frame, so it fits the constructor. Which run is loose depends on the load and changes constantly, so it fits Advance. I make the first slack, in metres of droop at the middle of a run, and the second drive, from -1 for full engine braking to 1 for full power. Both are optional. The chain is built today from geometry and fit alone, and that call keeps compiling and gets a slack of zero.

The existing blend weight gives me most of the droop shape. It is 0 up to the rear edge of the front sprocket and 1 from the front edge of the rear sprocket, so four times the weight times its complement is 0 at both ends and 1 midway. Used directly, that parabola would put a corner where the run leaves each sprocket. Squaring it keeps the 0, 1, 0 values and makes the slope zero at the ends, so the chain still leaves the teeth in line. At a quarter of the way along, the value is .75 before squaring and .5625 after.

Since the weight now serves both the swingarm blend and the droop, and depends only on rest data, I work it out once per point in the constructor. The rear axle position is then needed only there, so it stops being a field. The comment beside the weight says it is 0 at the front edge of the front sprocket. The rear is the smallest z, so countershaft.z minus the front pitch radius is that sprocket's rear edge, and I word the moved comment accordingly.

I still have to tell the lower run from the upper. Comparing y against a fixed height is fragile, because the two sprockets can differ in size and the runs can slope. The path is a closed loop, so its direction of travel is a safer test: along the bottom it goes one way in z, along the top the other. Which way is which depends on the order the points were authored in, and the sign of the enclosed area settles that. Seen with z to the right and y up, a positive area means anticlockwise, and an anticlockwise loop moves towards positive z along the bottom. The product of area and the rest tangent's z is therefore positive on the lower run for either order. On the sprocket arcs the answer does not matter, since the droop weight there is zero.

The load divides the slack between the runs. The lower run gets slack times half of one plus drive, and the upper run gets the remainder. With a slack of .03, a drive of 1 puts the middle of the lower run .03 down and leaves the upper run alone, a drive of 0 lowers both middles by .015, and a drive of -1 moves the whole .03 to the upper run. A quarter of the way along the lower run at full drive, the drop is .016875. Under the present lines every one of those points stays at the swingarm blend with no drop at all. I clamp drive, so a caller with an overshooting load value cannot make one run hang upwards.

The default for drive is 1, not 0. A caller that sets a slack and never reports load then gets the familiar picture of a hanging lower run, and not half a droop on each side.

The skip conditions need care. Advance returns early when phase and rotation are unchanged, and the path is rebuilt only on a rotation change. Left like that, blipping the load on a stationary bike would show nothing. Both checks must also compare the lower run's droop with the last one applied. That single number is enough, because the upper share follows from it.

The first call is the trap. If the remembered droop started at 0, a slack chain first advanced with a drive of -1 would compute a lower droop of 0, find it equal, and never hang the upper run. A slack chain therefore starts from -1, a value no real droop can take. With zero slack it starts at 0, and the computed droop is 0 for every drive, so neither check behaves differently and no extra rebuild happens.

Culling matters too. The mesh bounds are set once and never recomputed, and the current margin of .26 in size is there for swingarm travel. I do not want droop to eat into that, so the margin grows by twice the slack, which is one slack per side. A slack of .03 gives an expansion of .32, and a slack of zero keeps .26 exactly. A negative slack is treated as zero, which also stops it shrinking the bounds.

I move the path rebuild into its own method, since it now does two things in order: blend for the swingarm, then subtract the droop. The droop goes straight down in mesh space, not world space, so it leans with the bike. Following world gravity would need the bike's orientation, which Advance does not receive, and at a few centimetres the difference is probably hard to see. A moved pivot alone still triggers nothing, though a rebuild caused by load does pick up the current pivot.

I leave the phase step alone. It divides by the mean spacing of the rest path, and a shallow droop lengthens the loop only slightly. Changing the spacing with load would make the links creep whenever the throttle moves.

Tests should pin that zero slack gives the same vertices as today for several drive values. They should also check that a first call with no travel, an identity rotation and a drive of -1 lowers the middle of the upper run by the full slack, that changing only drive redraws the mesh, that reversing the order of the path points still droops the correct run, and that the bounds grow by twice the slack.

@@ -15,22 +15,31 @@
     private readonly Vector3[] centers;
     private readonly Vector3[] tangents;
     private readonly Vector3[] restTangents;
-    private readonly float rearZ;
+    private readonly float[] carried;
+    private readonly float[] hang;
+    private readonly bool[] lowerRun;
+    private readonly float slack;
     private readonly float pitch;
+    private float lastLowerDroop;
     private float phase;
     private float renderedPhase;
     private Quaternion lastSwingarm = Quaternion.identity;
 
-    internal RiderDriveChain(RiderAssets.Geometry geometry, RiderAssets.Manifest fit)
+    /// <param name="slack">Metres the loose run hangs at its middle; 0 adds no droop.</param>
+    internal RiderDriveChain(RiderAssets.Geometry geometry, RiderAssets.Manifest fit, float slack = 0)
     {
         this.fit = fit;
+        this.slack = Mathf.Max(0, slack);
+        // No droop is ever -1, so the first visible Advance shapes a slack chain even when the
+        // bike stands still.
+        lastLowerDroop = this.slack > 0 ? -1 : 0;
         links = geometry.Info.chainLinks;
         Mesh = UnityEngine.Object.Instantiate(geometry.Mesh);
         Mesh.MarkDynamic();
         Bounds bounds = Mesh.bounds;
-        // Expand grows the size, so this adds 0.13 per side; bounds are never recomputed, so the
-        // margin has to cover swingarm travel.
-        bounds.Expand(.26f);
+        // Expand grows the size, so this adds 0.13 plus the slack per side; bounds are never
+        // recomputed, so the margin has to cover swingarm travel with the droop on top.
+        bounds.Expand(.26f + 2 * this.slack);
         Mesh.bounds = bounds;
         int steps = fit.chainPath.Length;
         // Working copy rewritten as the swingarm moves; fit.chainPath stays the rest shape.
@@ -39,15 +48,36 @@
         tangents = new Vector3[steps];
         restTangents = new Vector3[steps];
         float length = 0;
-        rearZ = path[0].z;
+        float area = 0;
+        float rearZ = path[0].z;
         for (int i = 0; i < steps; i++)
         {
-            length += Vector3.Distance(path[i], path[(i + 1) % steps]);
+            Vector3 following = path[(i + 1) % steps];
+            length += Vector3.Distance(path[i], following);
+            // Twice the enclosed area, seen with z to the right and y up; positive means the
+            // points run anticlockwise.
+            area += path[i].z * following.y - following.z * path[i].y;
             rearZ = Mathf.Min(rearZ, path[i].z);
             // The path is a closed loop, so neighbours wrap with modulo.
             restTangents[i] = (path[(i + 1) % steps] - path[(i + steps - 1) % steps]).normalized;
         }
         rearZ += fit.rearPitchRadius;
+        carried = new float[steps];
+        hang = new float[steps];
+        lowerRun = new bool[steps];
+        for (int i = 0; i < steps; i++)
+        {
+            // Weight is 0 up to the rear edge of the front sprocket and 1 from the front edge of
+            // the rear one; InverseLerp clamps, and points between stretch linearly.
+            carried[i] = Mathf.InverseLerp(fit.countershaft.z - fit.frontPitchRadius,
+                rearZ + fit.rearPitchRadius, path[i].z);
+            // 1 midway and level at both ends, so a drooping run leaves each sprocket in line.
+            float middle = 4 * carried[i] * (1 - carried[i]);
+            hang[i] = middle * middle;
+            // An anticlockwise loop heads towards positive z along the bottom, a clockwise one
+            // along the top.
+            lowerRun[i] = area * restTangents[i].z > 0;
+        }
         // Mean spacing of path points: 1.2 m over 120 points gives 0.01, so 0.05 m of travel moves
         // phase by 5.
         pitch = length / steps;
@@ -59,28 +89,26 @@
         for (int i = 0; i < links.Length; i++) restOffsets[i] = geometry.Rest[i] - fit.chainPath[links[i]];
     }
 
-    internal void Advance(float metres, Vector3 swingarmPivot, Quaternion swingarmRotation, bool visible)
+    /// <param name="drive">Load on the chain: 1 under full power hangs the lower run, -1 under
+    /// full engine braking hangs the upper one, and values between share the slack.</param>
+    internal void Advance(float metres, Vector3 swingarmPivot, Quaternion swingarmRotation, bool visible,
+        float drive = 1)
     {
         int steps = path.Length;
         phase = Mathf.Repeat(phase + metres / pitch * fit.chainDirection, steps);
+        float lowerDroop = slack * .5f * (1 + Mathf.Clamp(drive, -1, 1));
         // Phase keeps advancing while hidden, so the chain is in the right place when seen again.
-        if (!visible || phase == renderedPhase && swingarmRotation == lastSwingarm) return;
+        if (!visible || phase == renderedPhase && swingarmRotation == lastSwingarm &&
+            lowerDroop == lastLowerDroop) return;
         using (RashPerformanceAudit.Scope scope = RashPerformanceAudit.Measure(RashPerformanceAudit.Area.DriveChain))
         {
             renderedPhase = phase;
-            // Only a rotation change rebuilds the path; a moved pivot alone does not.
-            if (swingarmRotation != lastSwingarm)
+            // Only a change of rotation or droop rebuilds the path; a moved pivot alone does not.
+            if (swingarmRotation != lastSwingarm || lowerDroop != lastLowerDroop)
             {
-                for (int step = 0; step < steps; step++)
-                {
-                    Vector3 rest = fit.chainPath[step];
-                    // Weight is 0 at the front edge of the front sprocket and 1 at the rear;
-                    // InverseLerp clamps, and points between stretch linearly.
-                    float carried = Mathf.InverseLerp(fit.countershaft.z - fit.frontPitchRadius,
-                        rearZ + fit.rearPitchRadius, rest.z);
-                    path[step] = Vector3.Lerp(rest, swingarmPivot + swingarmRotation * (rest - swingarmPivot), carried);
-                }
+                Reshape(swingarmPivot, swingarmRotation, lowerDroop);
                 lastSwingarm = swingarmRotation;
+                lastLowerDroop = lowerDroop;
             }
             int whole = Mathf.FloorToInt(phase);
             float fraction = phase - whole;
@@ -117,6 +145,23 @@
     }
 
     /// <summary>
+    /// Lays the path for a swingarm position, then hangs each run by its share of the slack.
+    /// </summary>
+    private void Reshape(Vector3 pivot, Quaternion rotation, float lowerDroop)
+    {
+        // The shares always add up to the slack: what one run takes up, the other lets go.
+        float upperDroop = slack - lowerDroop;
+        for (int step = 0; step < path.Length; step++)
+        {
+            Vector3 rest = fit.chainPath[step];
+            Vector3 point = Vector3.Lerp(rest, pivot + rotation * (rest - pivot), carried[step]);
+            // Down in mesh space, so the droop leans with the bike.
+            point.y -= hang[step] * (lowerRun[step] ? lowerDroop : upperDroop);
+            path[step] = point;
+        }
+    }
+
+    /// <summary>
     /// Turns about X by the angle with cosine rotation.y and sine rotation.z; (0,1,0) leaves a
     /// value unchanged.
     /// </summary>
